When two push buttons in a document have the same name, the second is always merged with the first, and its flags and tooltip replace the ones they share. Buttons that must stay separate therefore need unique names worked out by hand, and an accidental repeat goes unnoticed. Let each button choose what happens when its name is taken: share the field as today, take the next free numbered name such as Submit_2, or fail with an error. Sharing must stay the default. Callers should also be able to read the full name a button was drawn under.

Draw splits Name at the dots, asks the document for the field collection that belongs to the leading segments, and looks up the last segment there. If a push button already holds that name, it becomes a parent and the new widget joins it as an unnamed child. A button has no say in this: the name alone decides whether two buttons are one field or two.

Merging is right when one logical button appears in several spots. It is wrong when two buttons merely happen to carry the same name, because the parent takes Flag and ToolTip from the element being drawn. The last button drawn therefore sets both values for the whole field, and nothing tells the caller that the first button's values are replaced.

Take two buttons named "Form.Submit", the first with the tooltip "Send order" and the second with "Send copy". Under the present lines the first goes into the collection for "Form" as "Submit". The second finds it there, joins it under a common parent, and that parent ends up with "Send copy". If the first is read-only and the second is not, the parent's flags follow the second as well.

What is missing is a choice per button, and three outcomes cover the sensible cases. Sharing is what happens now. Numbering keeps the buttons apart by giving the later one a free name. Rejecting suits a caller who treats a repeated name as a mistake. A boolean could express only two of these, so I use a small enum, ButtonNameMode, exposed through a NameMode property. Share is its first member and the field's explicit default.

The decision belongs right after the collection is fetched and before the widget is created, because the widget receives its name as an argument of CreateWidget. If the name is settled at that point, the lookup that follows finds nothing in Number mode, and the widget takes the ordinary route of being added under its own name. The merging code needs no new branch. Threading the mode through the nested conditions instead would mean repeating the same test at several depths.

With NameMode set to Number on both buttons, the same example runs differently. The first still finds "Submit" free and keeps it. The second finds it taken, tries "Submit_2", finds that free and is added under it. No parent is created, so neither button writes its flags or tooltip over the other's. A third button with the same name and mode gets "Submit_3".

The numbering starts at 2, since the unnumbered button is the first, and it counts upward until the collection has no entry for the candidate. It looks at every entry, not just push buttons. If some other field is already called "Submit_2", the next button moves on to "Submit_3". I use an underscore because a dot would read as a level of the field hierarchy, given that Name is split on dots.

Number mode also helps when a field of another type holds the name. Draw rejects that today, and it still does in Share mode. A numbering button has no reason to fail there, because all it asks for is a free name, so it takes one. Reject refuses any taken name, whatever type of field has it. It throws before the widget is built and before anything is merged, so the field already holding the name is left as it is.

For the error I throw InvalidLineWidthException with the text "Form Field with the same name already exist." The type's name reads oddly for a name clash, but a second exception type for this one option would give callers more to catch without telling them anything the message does not.

AddField performs the same split and the same lookup, so it has to apply the same rule. Otherwise a button set to Number would stay separate when drawn and still be treated as sharing when only its appearance is rendered. One private method, ResolveFieldName, serves both. It still has to be checked that no path calls AddField for a button that Draw has already registered, because in Reject mode such a button would collide with its own field.

Once names can be numbered, Name no longer tells the whole story. A caller who wants to refer to the button from a script or another action needs the name the document actually holds. Rewriting Name itself would be a trap: drawing the same element again would then start from "Submit_2" and produce "Submit_2_2". I leave Name alone and add a read-only DrawnName, which keeps everything up to the last segment and appends the resolved one, giving "Form.Submit_2" here. It is null until the button is first drawn, and each later draw updates it.

The setting is read only from the button being drawn, and that has a consequence worth documenting. If a numbering button takes "Submit" and a later button in Share mode asks for "Submit", the later one still joins it. Honouring the earlier button's wish would require getting from the registered widget back to its element's mode, which ties this to the widget class. The remark on the property tells callers to set the mode on every button that has to stay apart.

Existing callers should see no difference. PageLayout builds its buttons through the five-argument constructor and gets Share, for which ResolveFieldName returns the name it was given without even looking in the collection. The widget constructor keeps taking a name and the ButtonField, so it needs no change. The numbering does one lookup per candidate, which means many buttons with one name cost a growing number of lookups; for the handful of repeats a form usually has, I accept that.

Tests should first pin the default: two buttons of one name still give one parent with two children and the second tooltip. In Number mode, two buttons named "Form.Submit" should give two separate fields, each with its own tooltip and flags, and DrawnName values of "Form.Submit" and "Form.Submit_2". Another case should occupy "Submit_2" beforehand and expect "Submit_3". In Reject mode the second draw should throw and leave the first field in the collection. A name without dots is also worth a case, since the prefix is then empty.

@@ -24,6 +24,15 @@
 
 		private int nFlag;
 
+		/// <summary>
+		/// Share is the default, so buttons with the same name form one field unless told otherwise.
+		/// </summary>
+		private ButtonNameMode nNameMode = ButtonNameMode.Share;
+		/// <summary>
+		/// Stays null until the button is drawn.
+		/// </summary>
+		private string nDrawnName = null;
+
 		private ButtonLayout nFitMode;
 		private Graphics.BelleTor.Imaging.ImageData2 nImage = null;
 		private IconAppearance nButtonImageAppearance;
@@ -136,6 +145,37 @@
 			}
 			set {
 				nAction = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets what happens when another field already holds the name of this button
+		/// at the time it is drawn. The default is Share.
+		/// </summary>
+		/// <remarks>
+		/// Only the setting of the button being drawn counts. A later button in Share mode still
+		/// joins a button that was drawn in Number or Reject mode, so set this on every button
+		/// that has to stay apart.
+		/// </remarks>
+		public ButtonNameMode NameMode {
+			get {
+				return nNameMode;
+			}
+			set {
+				nNameMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the full name the button was last drawn under, or null if it was not drawn yet.
+		/// </summary>
+		/// <remarks>
+		/// This differs from Name only when NameMode is Number and the name was taken. Use it to
+		/// refer to the field from a script or from another action.
+		/// </remarks>
+		public string DrawnName {
+			get {
+				return nDrawnName;
 			}
 		}
 
@@ -154,11 +194,14 @@
 			string[] names = Name.Split('.');
 			string fieldName = names[names.Length - 1];
 			FieldCollection pfields = writer.Document.GetFieldCollection(names, names.Length - 1);
+			// Has to come before the widget is created, because the widget is given its name there.
+			fieldName = ResolveFieldName(pfields, fieldName);
 
 			PushButtonWidget ff = CreateWidget(fieldName, writer);
 			Annotation pfield = pfields[fieldName];
-			// A push button already holding this name becomes a parent, and the new widget joins
-			// it as an unnamed child. A field of any other type with this name is rejected.
+			// Only in Share mode can the name still be taken here. A push button already holding
+			// it becomes a parent, and the new widget joins it as an unnamed child. A field of any
+			// other type with this name is rejected.
 			if (pfield != null)
 			{
 				if (pfield is PushButtonWidget)
@@ -170,7 +213,8 @@
 						pfields.Remove(pfield);
 						PushButtonWidget tempField = (PushButtonWidget)((PushButtonWidget)pfield).GetOrCreateChildField(pfields);
 						// The parent takes Flag and ToolTip from this element, so the last button
-						// drawn under a name sets them.
+						// drawn under a shared name sets them. Buttons that need their own values
+						// use ButtonNameMode.Number.
 						tempField.Flag = Flag;
 						tempField.ToolTip = ToolTip;
 						// The name belongs to the parent, so the child widget is left unnamed.
@@ -196,6 +240,10 @@
 				pfields.Add(ff);
 			}	
 
+			// Everything before the last segment is kept, and the last segment is replaced by the
+			// name in use. Example: "Form.Submit" is recorded as "Form.Submit_2" when numbered.
+			nDrawnName = Name.Substring(0, Name.Length - names[names.Length - 1].Length) + fieldName;
+
 			// Output, annotation registration and tagging happen whether or not the widget was
 			// merged into a parent.
 			ff.Output = Output;			
@@ -215,6 +263,8 @@
 			string[] names = Name.Split('.');
 			string fieldName = names[names.Length-1];
 			FieldCollection pfields = writer.Document.GetFieldCollection(names, names.Length-1);
+			// Same rule as in Draw. The widget is not registered here, so DrawnName is left alone.
+			fieldName = ResolveFieldName(pfields, fieldName);
 
 			PushButtonWidget ff = CreateWidget(fieldName, writer);
 			Annotation pfield = pfields[fieldName];
@@ -317,6 +367,56 @@
 			return field;
 		}
 
+		/// <summary>
+		/// Returns the name the widget is to use within the given collection, following NameMode.
+		/// </summary>
+		/// <param name="pfields">The collection the widget belongs to.</param>
+		/// <param name="fieldName">The last segment of the button's name.</param>
+		private string ResolveFieldName(FieldCollection pfields, string fieldName)
+		{
+			// In Share mode a taken name is not a conflict, and the calling method merges the
+			// widgets.
+			if (nNameMode == ButtonNameMode.Share || pfields[fieldName] == null)
+				return fieldName;
+
+			if (nNameMode == ButtonNameMode.Reject)
+				throw new InvalidLineWidthException("Form Field with the same name already exist.");
+
+			// The unnumbered field counts as the first, so numbering starts at 2. A dot would add
+			// a level to the field hierarchy, so an underscore separates the number.
+			int number = 2;
+			string candidate = fieldName + "_" + number;
+			while (pfields[candidate] != null)
+			{
+				number++;
+				candidate = fieldName + "_" + number;
+			}
+			return candidate;
+		}
+
+	}
+
+	/// <summary>
+	/// Specifies what a push button does when its name is already taken in the document.
+	/// </summary>
+	internal enum ButtonNameMode
+	{
+		/// <summary>
+		/// The button joins the push button that holds the name, and both act as one field with
+		/// common flags and a common tooltip. A field of another type is an error.
+		/// </summary>
+		Share,
+
+		/// <summary>
+		/// The button stays a field of its own and takes the next free numbered name. Example:
+		/// "Submit" becomes "Submit_2".
+		/// </summary>
+		Number,
+
+		/// <summary>
+		/// A taken name is an error, whatever type of field holds it.
+		/// </summary>
+		Reject
 	}
 
 	/// <summary>
